JahisLiteCondition buries simple rules under ceremony. The kind enum is spelled out with its owning class at every use, so the two Set signatures run far across the line and are easy to misread, although they differ mainly in argument order. The check for whether an end date can be calculated is a chain of early returns for one plain condition, and several methods wrap a single statement in a full body. Please make the class shorter and easier to read. Behaviour, messages, public names, parameter order and defaults must stay exactly as they are.

The class has little logic, but the form hides it. The type JahisLiteExpireAllocation.ExpireAllocationKindEnum is written in full six times: twice in CanCalcToDate and twice in each Set overload. In the signatures that name is the bulk of the text, and what matters, the order of kinds and dates, gets lost between the repetitions.

That order is the thing a reader needs to see. One Set takes both kinds together, then fromDate and a quantity that defaults to 1. The other alternates kind and date for each end and takes toDate directly. I want that visible at a glance, so I give each parameter its own line and shorten the enum name with a using alias.

I place the alias inside the namespace rather than beside the other using lines at the top. There, JahisLiteExpireAllocation resolves through the same enclosing namespaces and imports as it does in the class body, so I need not hard-code which namespace it belongs to. An alias is only another spelling of the same type, so the compiled signatures do not change and overload resolution sees the same parameter types as today. The register form calls both overloads, and those calls keep binding as they do now.

CanCalcToDate is a conjunction written as two negative guards followed by return true. I turn it into the positive statement: both kinds equal Date. If From is Date and To is some other kind, the present getter passes the first guard, fails the second and returns false; the new expression evaluates true && false and also gives false. If From is not Date, neither form reads To at all, because && stops at the first false operand just as the early return does. The JsonIgnore attribute stays on the property, so the derived value remains out of the JSON.

Validate has the same shape: one comparison that picks between two results. A conditional expression says that directly. With From at 2024-05-10 and To at 2024-05-09, both versions return false with the message 開始日と終了日が逆転しています。 With both ends on 2024-05-10 the strict greater-than is false, so both return true with an empty string. I keep the operator strict and leave the comment about same-day ends where it is, since it explains why equality is valid.

SetSafeFromToDate, SetSafeToDate and the quantity-based Set each do nothing but forward computed arguments to another method here. As expression bodies they read as the delegations they are. The argument expressions themselves stay untouched, including which helper method is called and what it receives.

The tempting next step is to have the quantity-based Set reuse SetSafeFromToDate, since both work out an end date from a start date and a quantity. I decide against it. SetSafeFromToDate hands CalcToDate the value fromDate.Date, while Set hands it fromDate as it came. For 2024-05-10 14:30, the first sends midnight and the second sends 14:30. The helper probably works in whole days, in which case the stored dates would agree, but that would have to be checked there, and a readability change should not depend on it. Merging them could also alter ordering: today the end date is computed before the other overload assigns the flag or either kind, so an exception from the calculation leaves the condition untouched. I want to keep that.

Because that difference is real and easy to overlook, I make the comment in Set say it outright by contrasting it with SetSafeFromToDate. In both places I drop the remark about SetDate truncating afterwards; SetDate's own summary already says it stores only the date part, and the full Set overload has a comment about the same truncation. The note about the default quantity goes too, because int quantity = 1 now stands on its own line in the signature.

I also leave the body of the full Set overload alone. It writes the flag, then the two kinds, and that is already as plain as it can be. A small method for assigning a kind and a date to one end would shorten little and would change the order in which the properties are written, for no gain in clarity.

Nothing outside this class should need to change. Tests worth having would pin the behaviour and not the layout: CanCalcToDate for each combination of Date and non-Date ends, Validate for reversed, equal and ordered dates with the exact message, and both Set overloads called with distinct kinds so that a swapped argument would be caught. A case with a time of day on fromDate should confirm that the stored start date is midnight, and one omitting the quantity should match an explicit 1.

@@ -11,6 +11,9 @@
 
 namespace PrescribeCommon.Jahis.Lite.Models
 {
+    // Declared inside the namespace so that the type name resolves as it does in the class body.
+    using ExpireAllocationKindEnum = JahisLiteExpireAllocation.ExpireAllocationKindEnum;
+
     [Serializable]
     public class JahisLiteCondition
     {
@@ -24,50 +27,33 @@
         public JahisLiteExpireAllocation To { get; set; } = new JahisLiteExpireAllocation();
 
         /// <summary>期限日チェック</summary>
-        public (bool IsValid, string ErrorMessage) Validate()
-        {
+        public (bool IsValid, string ErrorMessage) Validate() =>
             // The comparison uses the full DateTime, but every setter here truncates to the date
             // part, so two ends on the same day are valid.
-            if (From.ExpireDate > To.ExpireDate) return (false, "開始日と終了日が逆転しています。");
-
-            return (true, string.Empty);
-        }
+            From.ExpireDate > To.ExpireDate
+                ? (false, "開始日と終了日が逆転しています。")
+                : (true, string.Empty);
 
         /// <summary>
         /// Kept out of JSON because its value is derived from the two kinds.
         /// </summary>
         [JsonIgnore]
-        public bool CanCalcToDate
-        {
-            get
-            {
-                if (From.ExpireAllocationKind != JahisLiteExpireAllocation.ExpireAllocationKindEnum.Date)
-                    return false;
-
-                if (To.ExpireAllocationKind != JahisLiteExpireAllocation.ExpireAllocationKindEnum.Date)
-                    return false;
-
-                return true;
-            }
-        }
+        public bool CanCalcToDate =>
+            From.ExpireAllocationKind == ExpireAllocationKindEnum.Date &&
+            To.ExpireAllocationKind == ExpireAllocationKindEnum.Date;
 
         /// <summary>
         /// 開始日から終了日を算出して期限日を設定する 区分は変更しない
         /// </summary>
-        public void SetSafeFromToDate(DateTime fromDate, int quantity)
-        {
-            // Only the date part of fromDate reaches the helper, and SetDate truncates both
-            // results again.
+        public void SetSafeFromToDate(DateTime fromDate, int quantity) =>
+            // Only the date part of fromDate reaches the helper.
             SetDate(fromDate, JahisLiteAllocationHelper.CalcToDate(fromDate.Date, quantity));
-        }
 
         /// <summary>
         /// 終了日から開始日を算出して期限日を設定する 区分は変更しない
         /// </summary>
-        public void SetSafeToDate(DateTime toDate, int quantity)
-        {
+        public void SetSafeToDate(DateTime toDate, int quantity) =>
             SetDate(JahisLiteAllocationHelper.CalcFromDate(toDate, quantity), toDate);
-        }
 
         /// <summary>
         /// 期限日のみ日付部分で設定する
@@ -81,17 +67,24 @@
         /// <summary>
         /// 割当と区分を設定し、終了日は開始日と日数から算出する
         /// </summary>
-        public void Set(bool isAllocation, JahisLiteExpireAllocation.ExpireAllocationKindEnum fromKind, JahisLiteExpireAllocation.ExpireAllocationKindEnum toKind, DateTime fromDate, int quantity = 1)
-        {
-            // fromDate reaches CalcToDate with its time of day intact, and SetDate truncates
-            // afterward; quantity defaults to 1 day.
+        public void Set(
+            bool isAllocation,
+            ExpireAllocationKindEnum fromKind,
+            ExpireAllocationKindEnum toKind,
+            DateTime fromDate,
+            int quantity = 1) =>
+            // Unlike SetSafeFromToDate, fromDate reaches CalcToDate with its time of day intact.
             Set(isAllocation, fromKind, fromDate, toKind, JahisLiteAllocationHelper.CalcToDate(fromDate, quantity));
-        }
 
         /// <summary>
         /// 割当と区分と期限日を設定する 日数からの算出は行わない
         /// </summary>
-        public void Set(bool isAllocation, JahisLiteExpireAllocation.ExpireAllocationKindEnum fromKind, DateTime fromDate, JahisLiteExpireAllocation.ExpireAllocationKindEnum toKind, DateTime toDate)
+        public void Set(
+            bool isAllocation,
+            ExpireAllocationKindEnum fromKind,
+            DateTime fromDate,
+            ExpireAllocationKindEnum toKind,
+            DateTime toDate)
         {
             ExpireAllocation = isAllocation;
             From.ExpireAllocationKind = fromKind;
